The transfer calls are the hot path of the SFTP helper, and their buffering is due to be tuned for speed, but the tests that guard them only move a handful of bytes of text. A faster copy loop could corrupt large or binary files, or mishandle an empty one, and every current test would still pass. Before any tuning, the suite should prove two things against the stub server. A multi-megabyte binary file must come back byte for byte and be listed with its true size. An empty file must upload, list as size 0, and download over an existing local file.

Today the tests move data through `uploadSFTPFile` and `downloadSFTPFile` only in tiny text payloads: "uploaded" (8 characters), "short", "x". The `uploaded` helper writes its content with `File.WriteAllText`, so every file that travels is short ASCII text. These are the calls whose inner copy loop runs for every byte of a transfer. That loop is the one place in the helper where speed matters, and it is what someone tuning performance would touch: a bigger buffer, a different stream method, async copying. None of the current cases would notice if such a change dropped a final partial buffer, mangled a zero byte or a line end, or failed on a file with no bytes at all. A five-byte file fits in any buffer on the first read.

So the nearest useful step for this file is not a speed change itself but the cases that must hold before one is trusted. The transfer needs to be pushed through many buffer fills and on past the last full one. It needs to carry arbitrary bytes. Its smallest case, zero bytes, also needs to be pinned down.

I want an upload helper that takes bytes alongside the existing text one. The text version stays exactly as it is, because `uploaded("down.txt", "short")` and the others depend on it. A second `uploaded(string name, byte[] bytes)` overload writes with `File.WriteAllBytes` and makes the same `Assert.True` on the upload. A string argument still binds to the text overload, so no existing call changes meaning. I considered changing the text helper to encode and delegate to the bytes one, but that would quietly swap `WriteAllText`'s encoding path for one of my choosing, so I leave it alone.

For the large case I fill 3 * 1024 * 1024 + 1 = 3145729 bytes from a `Random` seeded with 7. The seed makes the content the same on every run, so a failure can be reproduced. Random bytes almost certainly include zeros, carriage returns and line feeds, which a text-mode or encoding-aware transfer would alter. The odd extra byte means that, for any power-of-two buffer size the helper probably uses, the final read is a partial one. The test uploads, then asserts that `listed(work)` contains "big.bin:3145729". That rests on `filesize` concatenating as a plain integer, which it probably does, since "a.txt:4" already compares that way. It then downloads into a fresh folder and compares `File.ReadAllBytes` against the original array. `Random` needs `using System;`, which the file does not have yet, so that import is one of the changes.

For the empty case the test uploads `new byte[0]` and asserts that "empty.bin:0" is listed. It then writes "old text" into the local target before downloading. Against a download that does not truncate, that local file would still read "old text" afterwards. With truncation it reads as zero bytes, which `Assert.Empty` checks. This carries the idea of `DownloadReplacesALongerLocalFile` down to the degenerate size, where a loop that never enters its body could skip opening the file for writing at all.

Both new tests follow the existing habit for downloads: the folder is `localFolder() + @"\"` and the file is read back at `folder + name`. The existing comment explains this as the helper joining folder and name with a backslash. I keep that as it is rather than switching to `Path.Combine`, because the helper's join is what is under test.

I place the large round-trip test right after `UploadedFileIsListed` and the empty-file test right after `DownloadReplacesALongerLocalFile`, so each sits beside the case it extends. The overload goes directly under the text `uploaded`. No existing assertion is touched or loosened.

One practical edge: three megabytes against a local stub server is a modest payload, but it does make this the slowest test in the class. I keep it at that size rather than larger. It is enough to cross any plausible buffer many times without making the suite sluggish, and it is the baseline a later speed change should be measured against. The seeded content also means a later regression shows up as the same byte mismatch each time, not as a flaky failure.

@@ -1,4 +1,5 @@
 using ncSystem;
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -32,6 +33,18 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes bytes to a new local file, asserts that the upload to the work folder succeeds,
+        /// and returns the local path.
+        /// </summary>
+        static string uploaded(string name, byte[] bytes)
+        {
+            string file = Path.Combine(localFolder(), name);
+            File.WriteAllBytes(file, bytes);
+            Assert.True(SftpHelper.uploadSFTPFile(host, user, password, file, work, port));
+            return file;
+        }
+
         static string[] listed(string folder)
         {
             // Flattens the listing into name:size strings so results compare as plain arrays. For
@@ -55,6 +68,20 @@
         }
 
         [Fact]
+        public void LargeBinaryFileRoundTripsUnchanged()
+        {
+            // Three megabytes and one byte of seeded random data: the transfer runs through many
+            // buffers, ends on a partial one, and carries zeros and line ends untouched.
+            byte[] bytes = new byte[3 * 1024 * 1024 + 1];
+            new Random(7).NextBytes(bytes);
+            uploaded("big.bin", bytes);
+            Assert.Contains("big.bin:" + bytes.Length, listed(work));
+            string folder = localFolder() + @"\";
+            Assert.True(SftpHelper.downloadSFTPFile(host, user, password, work, "big.bin", folder, port));
+            Assert.Equal(bytes, File.ReadAllBytes(folder + "big.bin"));
+        }
+
+        [Fact]
         public void DownloadReplacesALongerLocalFile()
         {
             uploaded("down.txt", "short");
@@ -65,6 +92,18 @@
             File.WriteAllText(folder + "down.txt", "a much longer old text");
             Assert.True(SftpHelper.downloadSFTPFile(host, user, password, work, "down.txt", folder, port));
             Assert.Equal("short", File.ReadAllText(folder + "down.txt"));
+        }
+
+        [Fact]
+        public void EmptyFileRoundTripsAndReplacesALocalFile()
+        {
+            uploaded("empty.bin", new byte[0]);
+            Assert.Contains("empty.bin:0", listed(work));
+            string folder = localFolder() + @"\";
+            // A download that never wrote anything would leave this old text in place.
+            File.WriteAllText(folder + "empty.bin", "old text");
+            Assert.True(SftpHelper.downloadSFTPFile(host, user, password, work, "empty.bin", folder, port));
+            Assert.Empty(File.ReadAllBytes(folder + "empty.bin"));
         }
 
         [Fact]
